The settings loader repeats the same rule for every numeric limit: accept the file's value only if it parses and is above zero, otherwise keep what the setting already holds. That rule is written out seven times, for four whole-number keys and three decimal keys. Each copy declares its own temporary variable and repeats the same four-line block. A new limit key can easily miss the above-zero guard or use the wrong parser. I want that rule stated once and used by every numeric key. What the file accepts or ignores must stay exactly as it is today.

Inside Apply, seven switch cases follow one shape. The integer cases are макс-длина-имени, макс-длина-имени-типа, флекс-предел-ошибок and глубина-вложенных. Each calls Int with its own out variable (maxName, maxType, stop, depth) and assigns the property only when the parsed number is greater than zero. The decimal cases are флекс-множитель-1, флекс-множитель-2 and макс-вес-мб. They do the same through Num with m1, m2 and weight. Only the first case explains the rule, with its "Non-numeric, zero and negative values keep the current limit" comment. The others rely on the reader spotting the pattern.

The weakness is that one rule is spread over seven places. The property docs say the same thing in different words: "Apply takes only positive integers", "Only positive integers from the file replace the default", "Zero and negative values are ignored". A maintainer adding an eighth limit copies one of these blocks. That invites mistakes such as leaving out the `> 0` test, using Int where Num is meant, or reusing the wrong variable name. The first two of these would compile, because all cases of the switch share one scope for the out variable.

I plan two small private helpers next to the existing parsers. One is PositiveInt(value, current) and the other is PositiveNum(value, current). Each returns the parsed number when parsing succeeds and the number is above zero, and returns current otherwise. Each case then becomes a single assignment of the form MaxNameLength = PositiveInt(value, MaxNameLength). The seven cases read as a table of key, property and parser, and the rule lives in one documented place. The explanatory comment moves from the first case into the helper's summary, which is now where the rule is stated.

Another shape the code suggests is a TryParse-style helper with an out parameter, such as TryPositive(value, out var x). That would keep the `if` and the braces in every case and remove very little. A helper taking a setter delegate would also work, but it is heavier than needed for seven call sites. The "parse or keep current" form fits because every one of these properties already has a value worth keeping, either the default or an earlier line in the file. Passing the property itself as current matches the old behaviour exactly.

There is one semantic difference to think through. Before, a rejected value left the property untouched. After, the property is assigned its own current value. These are plain auto-properties with no side effects in their setters, so the result is identical. Repeated keys still behave as before. If the file sets глубина-вложенных = 6 and later глубина-вложенных = 0, the first line gives 6 and the second keeps 6, because current is read when the second line is applied.

Parsing itself does not change. PositiveInt goes through Int, which uses NumberStyles.Integer with the invariant culture, so "1.5" and "1 000" still fail and keep the current value. PositiveNum goes through Num, which replaces commas with dots before parsing with NumberStyles.Any. For "флекс-множитель-1 = 0,25" the old and new code both parse 0.25 and assign it. For "глубина-вложенных = 0" both parse 0, reject it because it is not greater than zero, and leave NestedDepth at 4. For "макс-длина-имени = abc" both fail to parse and leave MaxNameLength at 50. The comparison stays strictly `> 0`, so 0 and every negative value are rejected in both helpers.

One edge case is worth noting. Num accepts "NaN" under the invariant culture. NaN > 0 is false, so NaN keeps the current value, just as it did before. "Infinity" parses as positive infinity and passes the guard in both the old and the new code. I am not changing that, because the task is a refactor and should not change behaviour.

Nothing outside Apply needs to change. The property doc comments still describe the behaviour truthfully. FlexMultiplier1's "Read through Num" is still correct, because PositiveNum calls Num. The Int doc's note that the setting keeps its value on a failed parse is still correct too. Save, Clone and the list keys are untouched. The settings editor and the checks read the same properties with the same values. The existing round-trip test that saves MaxNameLength 40 and FlexMultiplier1 0.25 and loads them back should still pass unchanged.

A test should pin the shared rule down for both helpers through Load. It should write a file with макс-длина-имени = 0, глубина-вложенных = -3 and флекс-предел-ошибок = abc, and assert that the defaults 50, 4 and 5 survive. It should check that макс-вес-мб = 2,5 loads as 2.5 and флекс-множитель-2 = 0 keeps 2. A second case should put a valid value followed by an invalid one under the same key and assert that the valid value remains. That guards the "keep current, not default" behaviour.

Overall the switch gets shorter, the rule is documented once next to Int and Num, and any future numeric key gets the guard by calling the right helper instead of copying a block.

@@ -369,11 +369,7 @@
         switch (key)
         {
             case "макс-длина-имени":
-                // Non-numeric, zero and negative values keep the current limit.
-                if (Int(value, out var maxName) && maxName > 0)
-                {
-                    MaxNameLength = maxName;
-                }
+                MaxNameLength = PositiveInt(value, MaxNameLength);
                 break;
             case "запрещённые-символы":
                 ForbiddenChars = value;
@@ -388,10 +384,7 @@
                 TypeNamesInherit = Flag(value);
                 break;
             case "макс-длина-имени-типа":
-                if (Int(value, out var maxType) && maxType > 0)
-                {
-                    TypeNameLength = maxType;
-                }
+                TypeNameLength = PositiveInt(value, TypeNameLength);
                 break;
             case "исключения-алфавита":
                 AlphabetExceptions = SplitList(value);
@@ -426,37 +419,22 @@
                 SharedParameterFiles = SplitPaths(value);
                 break;
             case "флекс-предел-ошибок":
-                if (Int(value, out var stop) && stop > 0)
-                {
-                    FlexStopAfter = stop;
-                }
+                FlexStopAfter = PositiveInt(value, FlexStopAfter);
                 break;
             case "флекс-множитель-1":
-                if (Num(value, out var m1) && m1 > 0)
-                {
-                    FlexMultiplier1 = m1;
-                }
+                FlexMultiplier1 = PositiveNum(value, FlexMultiplier1);
                 break;
             case "флекс-множитель-2":
-                if (Num(value, out var m2) && m2 > 0)
-                {
-                    FlexMultiplier2 = m2;
-                }
+                FlexMultiplier2 = PositiveNum(value, FlexMultiplier2);
                 break;
             case "флекс-пропускать-формулы":
                 FlexSkipFormula = Flag(value);
                 break;
             case "глубина-вложенных":
-                if (Int(value, out var depth) && depth > 0)
-                {
-                    NestedDepth = depth;
-                }
+                NestedDepth = PositiveInt(value, NestedDepth);
                 break;
             case "макс-вес-мб":
-                if (Num(value, out var weight) && weight > 0)
-                {
-                    MaxFileSizeMb = weight;
-                }
+                MaxFileSizeMb = PositiveNum(value, MaxFileSizeMb);
                 break;
             case "предупреждения-ошибкой":
                 // Bounded by Index like дубли-типов: anything outside 0..2 becomes 0.
@@ -608,6 +586,19 @@
         => double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
 
     /// <summary>
+    /// The rule every whole-number limit in Apply shares: a value that parses through Int and is
+    /// above zero replaces the setting. Non-numeric, zero and negative values keep the current one.
+    /// </summary>
+    private static int PositiveInt(string value, int current)
+        => Int(value, out var number) && number > 0 ? number : current;
+
+    /// <summary>
+    /// Same rule through Num, so 0,5 and 0.5 both count, while 0 or -1 keep the current value.
+    /// </summary>
+    private static double PositiveNum(string value, double current)
+        => Num(value, out var number) && number > 0 ? number : current;
+
+    /// <summary>
     /// At most three decimals with a dot: 0.5 gives 0.5, 2 gives 2, and 1.23456 gives 1.235.
     /// </summary>
     private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
